The character instance builds its displayed name in several places by copying the same lines: look up the optional name component, push the description's full name into it, then rename the GameObject to the full name followed by the object id in parentheses. Start, SetFullName and SetCharacterDescription each carry their own copy. If the naming rule ever changes, one copy can easily be left behind, and the GameObject name and the persisted name would disagree. I want one place to own the naming rule, with exactly the same names as today.

Right now the naming logic is spread across three methods. At its end, Start fetches the NameComponent. If it is present, Start calls SetPersistedName with mDescription.FullName. It then gets the object id through Utils.GetObjectId and sets gameObject.name to FullName + "(" + objId + ")". SetFullName first writes the new name into mDescription.SimpleDescription.FullName and then repeats those same lines word for word. SetCharacterDescription repeats only the NameComponent half. It deliberately does not rename the GameObject, and its summary says only the name component is updated.

The weakness is the duplication, not any current behaviour. The "FullName(objectId)" format is a rule about how a character shows up in the hierarchy, and that rule is written out twice. The NameComponent update is written out three times. Someone who changes the format in Start, for example to add a separator, would have to remember SetFullName as well. Missing it would give different names depending on whether the character was renamed after it spawned.

I will split the behaviour into two small private helpers, which matches the two shapes the code already uses. The first, UpdatePersistedName, does the null-checked NameComponent update and nothing else. SetCharacterDescription needs exactly that, because it must keep leaving the GameObject name alone. The second, RefreshDisplayName, calls the first and then applies the FullName(objectId) rename. Start and SetFullName both call the second one. I considered a single method with a bool that chooses whether to rename. That would make each call site less clear than two named steps, and the split already follows the existing distinction between "persisted name only" and "persisted name plus GameObject name".

Order matters inside SetFullName. The description's FullName must be written before the helper runs, because both the persisted name and the GameObject name read mDescription.FullName. The write stays as the first statement, so that is unchanged, and the summary comment stays true. In Start, the plain gameObject.name = mDescription.FullName near the top stays as it is, and the final rename still runs after the listeners are notified. The explanatory comment about the final name moves to the helper, and a short comment at the call site in Start notes that it replaces the plain name set at the top.

Take an example where the description's FullName is "Ada" and the object id is 42. Today Start leaves the GameObject named "Ada(42)" and the NameComponent holding "Ada". With the helpers it produces the same two values. Calling SetFullName("Bea") today writes "Bea" into the description and yields "Bea" in the NameComponent and "Bea(42)" on the GameObject. With the change, RefreshDisplayName produces exactly "Bea" and "Bea(42)". Passing a description named "Cy" to SetCharacterDescription sets the persisted name to "Cy" and leaves the GameObject name as it was, both before and after.

There are a few edge cases. When there is no NameComponent, the null check moves into UpdatePersistedName unchanged, so the rename in RefreshDisplayName still happens, just as the inline code did. Utils.GetObjectId is still called at the same point, after the name component update, so any side effect it may have keeps its order. The helpers do no null check on mDescription, just like the existing code. Start has already returned early when the description is null, and SetFullName and SetCharacterDescription already dereference it.

No caller has to change. SetFullName keeps its public signature, and so does SetCharacterDescription, which the description component calls on its instantiated object. The character info panel's call to SetFullName keeps working and gets the same names. Both new helpers are private, so nothing outside the class can come to depend on them.

A test should spawn a character with a known name and object id and check that the GameObject name is "Name(id)" and that the NameComponent holds "Name". It should then call SetFullName and check both values again. It should also call SetCharacterDescription with a differently named description and confirm that the GameObject name stays the same while the persisted name follows the new description. One more case should cover a character without a NameComponent and confirm that it still gets renamed.

@@ -185,16 +185,8 @@
                 listener.OnInstanceStart(gameObject);
             }
 
-            NameComponent nameComp = GetComponent<NameComponent>();
-            if (nameComp != null)
-            {
-                nameComp.SetPersistedName(mDescription.FullName);
-            }
-
-            // The final name has the form FullName(objectId), e.g. an object id of 42 gives
-            // "<FullName>(42)", replacing the plain name set at the top of Start.
-            long objId = Utils.GetObjectId(gameObject);
-            gameObject.name = mDescription.FullName + "(" + objId.ToString() + ")";
+            // Replaces the plain name set at the top of Start with the FullName(objectId) form.
+            RefreshDisplayName();
         }
 
         /// <summary>
@@ -204,14 +196,7 @@
         public void SetFullName(string newName)
         {
             mDescription.SimpleDescription.FullName = newName;
-            NameComponent nameComp = GetComponent<NameComponent>();
-            if (nameComp != null)
-            {
-                nameComp.SetPersistedName(mDescription.FullName);
-            }
-
-            long objId = Utils.GetObjectId(gameObject);
-            gameObject.name = mDescription.FullName + "(" + objId.ToString() + ")";
+            RefreshDisplayName();
         }
 
         public void OnFirstTimeInstancedInLevel()
@@ -264,6 +249,24 @@
         public void SetCharacterDescription(CharacterDescriptionComponent description)
         {
             mDescription = description;
+            UpdatePersistedName();
+        }
+
+        public bool HasFlag(CharacterDescription.SimpleCharacterDescription.CharacterFlags flag)
+        {
+            return mDescription.SimpleDescription.HasFlag(flag);
+        }
+
+        public bool HasAnyFlag(CharacterDescription.SimpleCharacterDescription.CharacterFlags flagSet)
+        {
+            return mDescription.SimpleDescription.HasAnyFlag(flagSet);
+        }
+
+        /// <summary>
+        /// Pushes the description's full name into the name component, if there is one.
+        /// </summary>
+        private void UpdatePersistedName()
+        {
             NameComponent nameComp = GetComponent<NameComponent>();
             if (nameComp != null)
             {
@@ -271,14 +274,16 @@
             }
         }
 
-        public bool HasFlag(CharacterDescription.SimpleCharacterDescription.CharacterFlags flag)
-        {
-            return mDescription.SimpleDescription.HasFlag(flag);
-        }
-
-        public bool HasAnyFlag(CharacterDescription.SimpleCharacterDescription.CharacterFlags flagSet)
-        {
-            return mDescription.SimpleDescription.HasAnyFlag(flagSet);
+        /// <summary>
+        /// Updates the name component and renames the GameObject to the form FullName(objectId),
+        /// e.g. an object id of 42 gives "<FullName>(42)".
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            UpdatePersistedName();
+
+            long objId = Utils.GetObjectId(gameObject);
+            gameObject.name = mDescription.FullName + "(" + objId.ToString() + ")";
         }
 
         /// <summary>
